Features whose geometry holds more than one position cannot be loaded today. Setting the geometry to a polygon, a line or a multipoint throws, even though a burnt area is naturally described by an outline rather than a single point. Such texts should be accepted, including when they still carry the quotes of a csv field. The feature's latitude, longitude and waypoint should then be the centre of the area covered, and callers should be able to read the south-west and north-east corners of that area. Single points must keep working exactly as now, and malformed texts must still be rejected.

The setter of The_Geom stores the raw text and calls ResetTheGeom, which knows one shape only. It removes the literal "POINT (" and every closing parenthesis, splits what is left at single spaces, and parses the first two pieces as latitude and longitude. From those it builds The_Geom_Waypoint. Nothing in that sequence looks at what kind of geometry the text describes, so anything other than a lone point reaches Double.Parse in a form it cannot read.

Take a quoted outline: "POLYGON ((43.0 -8.5, 43.5 -8.5, 43.5 -8.0, 43.0 -8.0, 43.0 -8.5))". The text "POINT (" does not occur in it, so that replacement does nothing. After the split at spaces the first piece is the word POLYGON with the opening quote in front, and parsing that as a number throws a FormatException. The feature never gets a position, although the text contains five perfectly good ones.

A multipoint fails in a slightly odder way. In MULTIPOINT (43.0 -8.5, 43.5 -8.0) the text "POINT (" does occur, inside the longer type name, so removing it leaves MULTI43.0 as the first piece. That throws a FormatException as well. Every text that begins with one of the several-position type names therefore fails today, which matters for compatibility: no value that loads now can change meaning if I treat those names separately.

Both Hotspot and Fire pass the second csv field to SetProperties, so this one setter serves both kinds of feature. A geometry with several positions has commas between them, which means the csv field has to be quoted, and the quotes probably arrive here along with the text. The new reading therefore has to cope with a leading and a trailing quote, otherwise it would work for values set by hand and still fail for loaded lines.

I decide which path to take by the type name at the start of the text, after skipping leading spaces and quotes. The names are MULTIPOINT, LINESTRING, MULTILINESTRING, POLYGON and MULTIPOLYGON, compared ordinally and in upper case, as the existing "POINT (" is. Everything else falls through to the present code, untouched. That includes bare texts such as 43.12 -8.34 without any type name, which parse today because the replacement simply finds nothing to remove.

The tempting alternative is a single tolerant parser for all shapes, with the point as a list of length one. I prefer not to do that. The present point path has small habits, such as ignoring a third number and throwing an IndexOutOfRangeException when only one number is given, and rewriting it risks shifting one of them for no benefit. Two paths that meet when the waypoints are built cost a few more lines but leave single points alone.

For the several-position path I drop everything up to the first parenthesis, turn the remaining parentheses and quotes into spaces, and split at commas. Each piece is then one position. I do not need to tell rings or parts apart, because only the outermost values matter for the extent and a hole lies within its outer ring. Empty pieces are discarded when splitting at spaces, so the blank after each comma does not shift the components the way an extra space does in the point path.

The feature still needs one latitude and one longitude, since ToWaypoint, The_Geom_Waypoint and probably the derived classes rely on those fields. I take the middle of the extent. An average of the positions looks simpler, but it leans towards whichever side is drawn with more detail and counts the closing position of a ring twice. For the outline above the average is 43.2 and -8.3, while the middle of the extent is 43.25 and -8.25, the true centre of that square.

A centre alone hides how large the area is, and that is what somebody planning a flight over it would want next. I expose the south-west and north-east corners as waypoints beside The_Geom_Waypoint. For the example they are 43.0, -8.5 and 43.5, -8.0. I considered handing out the whole list of positions instead, but a flat list loses the boundaries between rings and parts, so a caller drawing it would join things that are not joined. Two corners are always meaningful.

For a single point both corners equal the point, so callers need no special case. With POINT (43.12 -8.34) the latitude is 43.12 and the longitude -8.34 before and after, and The_Geom_Waypoint is built from those same two numbers. A multipoint holding one position behaves likewise, because the middle between a number and itself is that number.

Bad input must keep failing loudly. A piece with fewer than two components throws a FormatException, the same type Double.Parse raises for text that is not a number. POLYGON EMPTY has no parenthesis, so the whole text is kept and the word POLYGON fails to parse, again as a FormatException. Nothing is assigned on this path until every position has been read, so a failure halfway leaves the previous coordinates and waypoints standing. The raw text is stored beforehand by the setter, as it is now.

A waypoint is constructed with the same long argument list in ToWaypoint and in ResetTheGeom, and two corners would make four copies. I move that call into one small private helper taking a latitude and a longitude. ToWaypoint keeps returning a fresh instance on each call, and the corners are refreshed together with The_Geom_Waypoint so they cannot drift apart. The comments that describe the accepted format and what gets refreshed also need to catch up.

There are limits I accept. An area that crosses the 180 degree meridian would get a centre on the wrong side of the globe, since the extent is plain minimum and maximum. The middle of the extent can also fall outside a strongly curved outline, which is tolerable for a reference position. A single point wrapped in quotes still throws as it does today. One consequence to check is the list code: lines that fail to load now will yield features, so lists may grow.

Tests should pin down the square outline with and without quotes, expecting the centre and both corners given above, and the two-position multipoint, which has the same extent. A polygon with a hole should give the same result as its outer ring alone. For compatibility I would assert that a plain point and a bare pair of numbers produce unchanged coordinates with both corners on the point, and that an outline with a lone number in one position throws a FormatException while the earlier waypoint remains.

@@ -12,9 +12,17 @@
     {
         /// <summary>
         /// Set only through The_Geom, which reparses it and refreshes the lat/lon fields and
-        /// The_Geom_Waypoint together.
-        /// </summary>
-        private string _the_geom; /// THE_GEOM format in CSV... it is: "POINT (LAT LON)"        
+        /// all the geometry waypoints together.
+        /// </summary>
+        private string _the_geom; /// THE_GEOM format in CSV... it is: "POINT (LAT LON)" or one of the types below
+
+        // Geometry types with several positions, as in "POLYGON ((LAT LON, LAT LON, ...))".
+        private static readonly string[] SeveralPositionsTypes =
+        {
+            "MULTIPOINT", "LINESTRING", "MULTILINESTRING", "POLYGON", "MULTIPOLYGON"
+        };
+
+        // For those types both components hold the centre of the geometry extent.
         protected double _the_geom_lat; /// LAT component
         protected double _the_geom_lon; /// LON component        
 
@@ -41,8 +49,19 @@
 
         /// <summary>
         /// The feature geometry represented by a navigation Waypoint instance.
+        /// It is the centre of the extent when the geometry has several positions.
         /// </summary>
         public Waypoint The_Geom_Waypoint { get; private set; }
+
+        /// <summary>
+        /// South-west corner of the geometry extent. Same position as The_Geom_Waypoint for a single point.
+        /// </summary>
+        public Waypoint The_Geom_SouthWest { get; private set; }
+
+        /// <summary>
+        /// North-east corner of the geometry extent. Same position as The_Geom_Waypoint for a single point.
+        /// </summary>
+        public Waypoint The_Geom_NorthEast { get; private set; }
 
         /// <summary>
         /// Country ISO Code.
@@ -171,14 +190,15 @@
         {
             // Builds a new Waypoint on each call, unlike The_Geom_Waypoint, which is rebuilt only
             // when The_Geom is set.
-            return new Waypoint(null, null, new global::FlightPlan.GPSCoords(_the_geom_lat, true), new global::FlightPlan.GPSCoords(_the_geom_lon, false), false, null);
+            return CreateWaypoint(_the_geom_lat, _the_geom_lon);
         }
 
         /// <summary>
         /// Sets feature attributes to the instance.
         /// </summary>
         /// <param name="id">Feature Id</param>
-        /// <param name="the_geom">Feature geometry in format(lat lon) => POINT (43.123456 -8.345678)</param>
+        /// <param name="the_geom">Feature geometry in format(lat lon) => POINT (43.123456 -8.345678),
+        /// or a multipoint, line or polygon with its positions in the same lat lon order.</param>
         protected void SetProperties(string id, string the_geom)
         {
             this.Id = id;
@@ -261,13 +281,21 @@
         /// </summary>
         private void ResetTheGeom()
         {
+            // A csv field containing commas may still carry its opening quote.
+            string text = _the_geom.TrimStart(' ', '"');
+            if (SeveralPositionsTypes.Any(t => text.StartsWith(t, StringComparison.Ordinal)))
+            {
+                ResetFromSeveralPositions();
+                return;
+            }
+
             // recalcular lat y lon
             // POINT -> convertir a (lat lon)
             string newStr = _the_geom.Replace("POINT (", "");
             // Example: "POINT (43.12 -8.34)" becomes "43.12 -8.34", giving lat 43.12 and lon
             // -8.34.
             newStr = newStr.Replace(")", "");
-            // Exactly one space between the numbers is assumed; extra spaces shift the components
+            // Exactly one space between the numbers of a point is assumed; extra spaces shift them
             // and break the parse.
             string[] components = newStr.Split(' ');
 
@@ -276,8 +304,61 @@
             _the_geom_lon = Double.Parse(components[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
             // waypoint
-            The_Geom_Waypoint = new Waypoint(null, null, new global::FlightPlan.GPSCoords(_the_geom_lat, true), new global::FlightPlan.GPSCoords(_the_geom_lon, false), false, null);
-
+            ResetWaypoints(_the_geom_lat, _the_geom_lon, _the_geom_lat, _the_geom_lon);
+        }
+
+        /// <summary>
+        /// Updates latitude, longitude and waypoints from a geometry with several positions.
+        /// </summary>
+        private void ResetFromSeveralPositions()
+        {
+            List<double> lats = new List<double>();
+            List<double> lons = new List<double>();
+
+            // Only the extent is needed, so rings and parts are not told apart.
+            string positions = _the_geom.Substring(_the_geom.IndexOf('(') + 1);
+            positions = positions.Replace('(', ' ').Replace(')', ' ').Replace('"', ' ');
+
+            foreach (string position in positions.Split(','))
+            {
+                string[] components = position.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (components.Length < 2)
+                {
+                    throw new FormatException("the_geom");
+                }
+                lats.Add(Double.Parse(components[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                lons.Add(Double.Parse(components[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+            }
+
+            double south = lats.Min();
+            double north = lats.Max();
+            double west = lons.Min();
+            double east = lons.Max();
+
+            // Unlike an average of the positions, the middle of the extent does not lean towards
+            // the side drawn with more detail.
+            _the_geom_lat = (south + north) / 2;
+            _the_geom_lon = (west + east) / 2;
+
+            ResetWaypoints(south, west, north, east);
+        }
+
+        /// <summary>
+        /// Updates the geometry waypoint and the corners of the geometry extent.
+        /// </summary>
+        private void ResetWaypoints(double south, double west, double north, double east)
+        {
+            The_Geom_Waypoint = CreateWaypoint(_the_geom_lat, _the_geom_lon);
+            The_Geom_SouthWest = CreateWaypoint(south, west);
+            The_Geom_NorthEast = CreateWaypoint(north, east);
+        }
+
+        /// <summary>
+        /// Creates an unnamed navigation Waypoint at the given position.
+        /// </summary>
+        private static Waypoint CreateWaypoint(double lat, double lon)
+        {
+            return new Waypoint(null, null, new global::FlightPlan.GPSCoords(lat, true), new global::FlightPlan.GPSCoords(lon, false), false, null);
         }
 
     }
